When a GL template operation fails against the database, the adapter keeps only the connection's message text. Nothing records which operation failed, which statement was running or what kind of values went with it, so a message such as a truncation or missing-parameter complaint cannot be traced back to a column. Every failed load, insert, update, delete and field-list read should leave an error entry in the standard .NET trace output that answers those questions, without writing out the template texts themselves. Return values and the ErrMsg that callers read must stay as they are.

All five methods end the same way. They run one statement through dbConn, and if the result is false they assign dbConn.ErrMsg to ErrMsg and return false. That is the whole failure path. The statement text and the parameter dictionary are locals, so once the method returns they are gone, and the only thing that survives is whatever the connection chose to put into its message.

That is thin for this table in particular, because the statements are put together at run time. Open formats its select from a table name, a where clause and an order clause. Insert can even swap its statement for a fixed one when both the column and value lists are empty. So the same method can send quite different SQL, and knowing that Insert failed with some message does not tell me which form went out. The page that maintains templates calls all five operations, so a bare message does not even say which of them it came from.

I want the diagnostic to be written where the information still exists, which is inside the failure branch of each method. Wrapping the calls in the pages would not work, since the pages have neither the SQL nor the dictionary. Putting the extra detail into ErrMsg is the other obvious route, but callers read that text after a false result and probably show it to the user. It should stay exactly the connection's message, so the detail has to go to a separate channel.

For the channel I take System.Diagnostics.Trace. It is in the framework, needs only one using directive, and lets whoever runs the site decide through configuration where entries end up. Two conditions come with it and should be checked: the project has to be built with the TRACE symbol, which is the usual default, and a listener has to be configured if the entries are to reach a file or event log. Without a listener of that sort nothing breaks; the entries are just not kept anywhere durable.

The five branches differ only in the operation name, the statement and the dictionary, so a single private method can take those three plus the connection. It assigns ErrMsg first and traces second. That order matters a little: if a listener ever throws, the message has already been stored. It also means the assignment now lives in one place, and a later operation cannot report to the trace and forget ErrMsg, or the reverse.

What to say about the parameters takes more thought. Names alone show which columns were sent, but the likely failures concern values: a null reaching the database where a value is needed, or a text longer than its column. Writing the texts themselves would copy template content into a log, which I do not want. So I describe each value: null as null, a string by its length, anything else by its ordinary text. Numbers and flags are short, and the ID is exactly what I need to find the row. The connection's own message is traced as it comes, so if the driver quotes a value there, that is unchanged from what ErrMsg already carries.

Take Update with a merged dictionary that includes FIELD "SALARY", FORMAT null and ID 7, and suppose the connection reports "parameter missing". Under the present lines the caller gets false and ErrMsg "parameter missing", and that is all anyone ever learns. Under the new lines the caller gets the same two things, and the trace entry begins "ClmGLTemplateAdapter.Update failed: parameter missing" and its parameter part includes FIELD=string(6), FORMAT=null and ID=7, followed by the update statement. The null is visible at once. An empty string would show as string(0), so the two cases do not blur together.

Update needs one small rearrangement, because the merged dictionary is built inside the call to ExecuteNonQuery. I give it a local name so that the very same object goes to the connection and to the report. GetRTable likewise needs its literal in a local, with the text untouched. It passes no dictionary, so the report receives null there and prints "(none)", which is also what an empty dictionary gives. Its statement contains line breaks, so I put the SQL last in the entry; the operation, message and parameters then stay together on the first line unless the message itself has breaks.

The success path does no extra work beyond those locals. Nothing is traced when bRetVal is true, and the describing code runs only after a failure. The message goes through TraceError's format arguments and is not joined into the format string, so braces in a database message or statement cannot upset the formatting.

A test should attach a listener to Trace and use a connection that fails. For each operation it should check that the result is false, that ErrMsg equals the connection's message exactly, and that one error entry names the operation. For parameters it should pin down a null, an empty string, a longer text whose content must not appear in the parameter part, and a number. A successful call should leave the listener empty.

@@ -4,9 +4,12 @@
  * clause and loads the result into a named table on the connection. Insert, Update and Delete
  * build their SQL from dictionaries of column names and values through the BaseAdapter string
  * helpers. Each method returns the connection's success flag and, on failure, copies dbConn.ErrMsg
- * into ErrMsg, so callers should read ErrMsg only after a false result.
+ * into ErrMsg, so callers should read ErrMsg only after a false result. Each failure is also
+ * written to System.Diagnostics.Trace with the operation, the parameters and the SQL; text
+ * parameters are described there by their length, not their content.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.Adapter;
 using Lorrerex.eSolution.eClaim.Core;
@@ -116,7 +119,7 @@
 
             if (!bRetVal)
             {
-                ErrMsg = dbConn.ErrMsg;
+                ReportFailure(dbConn, "Open", sqlSelect, objDict);
             }
 
             return bRetVal;
@@ -160,7 +163,7 @@
 
             if (!bRetVal)
             {
-                ErrMsg = dbConn.ErrMsg;
+                ReportFailure(dbConn, "Insert", sqlInsert, objDict);
             }
             return bRetVal;
         }
@@ -198,11 +201,12 @@
             object[] aHis = { true, itmGLTemplate, "Update GL Template Setup" };
             // SET and WHERE values are merged into one dictionary for execution; their keys do not
             // clash because ID appears only in htbWhere.
-            var bRetVal = dbConn.ExecuteNonQuery(sqlUpdate, bWithTrans, (Dictionary<string, object>)GetCombinedDictionary(htbParam, htbWhere), aHis);
-
-            if (!bRetVal)
-            {
-                ErrMsg = dbConn.ErrMsg;
+            var htbAll = (Dictionary<string, object>)GetCombinedDictionary(htbParam, htbWhere);
+            var bRetVal = dbConn.ExecuteNonQuery(sqlUpdate, bWithTrans, htbAll, aHis);
+
+            if (!bRetVal)
+            {
+                ReportFailure(dbConn, "Update", sqlUpdate, htbAll);
                 return false;
             }
 
@@ -229,7 +233,7 @@
 
             if (!bRetVal)
             {
-                ErrMsg = dbConn.ErrMsg;
+                ReportFailure(dbConn, "Delete", sqlDelete, htbParam);
                 return false;
             }
 
@@ -242,14 +246,52 @@
         /// </summary>
         public bool GetRTable(ref DbConnect dbConn, bool bWithTrans, string sTableName)
         {
-            var bRetVal = dbConn.OpenTable("SELECT HEADING,DATABASE1,FIELD,TYPE1 \r\n                            FROM RTABLE \r\n                            WHERE DATABASE1 IN ('EMPLOYEE','MEDICAL') \r\n                            ORDER BY FIELD ", sTableName);
-
-            if (!bRetVal)
-            {
-                ErrMsg = dbConn.ErrMsg;
+            var sqlSelect = "SELECT HEADING,DATABASE1,FIELD,TYPE1 \r\n                            FROM RTABLE \r\n                            WHERE DATABASE1 IN ('EMPLOYEE','MEDICAL') \r\n                            ORDER BY FIELD ";
+            var bRetVal = dbConn.OpenTable(sqlSelect, sTableName);
+
+            if (!bRetVal)
+            {
+                ReportFailure(dbConn, "GetRTable", sqlSelect, null);
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Copies dbConn.ErrMsg unchanged into ErrMsg, then writes one error entry to the trace
+        /// output. The SQL comes last because it may hold line breaks.
+        /// </summary>
+        private void ReportFailure(DbConnect dbConn, string sOperation, string sSql, Dictionary<string, object> objDict)
+        {
+            ErrMsg = dbConn.ErrMsg;
+
+            Trace.TraceError("ClmGLTemplateAdapter.{0} failed: {1}; parameters: {2}; sql: {3}",
+                             sOperation, dbConn.ErrMsg, DescribeParams(objDict), sSql);
+        }
+
+        /// <summary>
+        /// Lists the parameters for the trace output: null as null, text by its length only, and
+        /// any other value as it is. For example, ID 7 and FIELD "SALARY" give
+        /// "ID=7, FIELD=string(6)".
+        /// </summary>
+        private static string DescribeParams(Dictionary<string, object> objDict)
+        {
+            if (objDict == null || objDict.Count == 0)
+                return "(none)";
+
+            var lstParam = new List<string>();
+            foreach (var objPair in objDict)
+            {
+                var sText = objPair.Value as string;
+                if (objPair.Value == null)
+                    lstParam.Add(objPair.Key + "=null");
+                else if (sText != null)
+                    lstParam.Add(objPair.Key + "=string(" + sText.Length + ")");
+                else
+                    lstParam.Add(objPair.Key + "=" + objPair.Value);
+            }
+
+            return string.Join(", ", lstParam.ToArray());
         }
     }
 }
